Adding a second entry to a day always proposes 9:00 to 18:00, whatever is already entered. Next to a normal first entry it overlaps at once, so the user must correct both times before the sheet passes validation.

A new entry should propose time that is still free: the first gap between 9:00 and 18:00, otherwise at most one hour in the evening, then in the early morning, with hours that match. If the day has no free time left, keep proposing 9:00 to 18:00. Which sheets pass validation, and the messages shown, should stay as they are.

AddMoreRows gives every new row the same three values: a start of 9:00, an end of 18:00 and a TotalWorkduration of 9. It reads the collection only to work out the next RowId. The times of the rows already there play no part, so the proposal is right only when the time from 9:00 to 18:00 is still free.

The commonest case shows the trouble. AddInitialRows seeds one row from 9:00 to 18:00. If I call AddMoreRows on that day, the second row is also 9:00 to 18:00 with 9 hours. The two cover each other completely, and the overlap check in Validation rejects such a pair. The page calls AddMoreRows without arguments and asks Validation for a plain yes or no, so the user is left to repair a row that this class filled in badly.

The view model already holds every row's StartTime and EndTime, so it can make a better proposal without help from the page. I keep the signature of AddMoreRows and change only the values it puts in the row. Asking the page to pass times in would move a scheduling rule into a handler and would alter a call that works today.

The simplest alternative is to start the new row where the last one ends. I reject it because the last row in the collection need not be the latest in the day: a user may enter the afternoon first and the morning second. Walking the rows in start order finds a real gap however they were entered. It also means that removing a row in the middle frees its time for the next proposal.

The search first looks between 9:00 and 18:00 and takes the earliest gap in full. With one row from 9:00 to 12:00, today's proposal is 9:00 to 18:00 with 9 hours. The new one is 12:00 to 18:00 with 6 hours. With rows at 9:00 to 12:00 and 13:00 to 18:00 it proposes 12:00 to 13:00, which may be somebody's lunch, but it is free, it does not clash, and the user can still change it.

When the working hours are full, I look from 18:00 to midnight and then from midnight to 9:00. There I cap the proposal at one hour. Taking the whole evening gap would book six hours of overtime on a single tap, and I would rather the user extend a short row than overlook a long one. So the seeded 9:00 to 18:00 row is followed by 18:00 to 19:00 with 1 hour.

If none of the three searches finds anything, every possible time clashes with something. I then fall back to 9:00 to 18:00, exactly what is proposed now, and leave it to Validation to object. Refusing to add the row would be a new behaviour that the page probably does not expect. An empty collection also gives 9:00 to 18:00, because nothing blocks the first search.

Midnight needs care. A row that runs to the end of the day is stored with an end of 00:00, which is smaller than its start. Read literally, a row from 18:00 to 00:00 would seem to occupy nothing. For comparisons I therefore treat an end before the start as 24:00. The reverse applies to the proposal: a gap that closes at 24:00 is written back as 00:00, the value Validation already accepts for midnight and one that a time picker can hold.

Validation has this midnight knowledge too, spread over a nested branch that compares raw ends and then patches the result. Its last else can never be reached: by that point at least one row is reversed and every reversed row ends in the first minute of the day, so one of the ends has Hours equal to 0. The final condition on two reversed rows is also always true, since one start is either at or after the other, or before it. If I wrote the gap search beside that branch, the class would hold two descriptions of the same rule.

So I let both use one reading of where a row ends. The branch becomes two questions: does either row end before it starts without ending at midnight, and do the two periods overlap once midnight counts as 24:00. For a row from 18:00 to 00:00 against one from 19:00 to 20:00, the present branch reports an overlap because 20:00 is later than 18:00. The new comparison asks whether 19:00 is before 24:00 and 20:00 is after 18:00, and reports the same. I keep the end-time question ahead of this comparison, so a row from 22:00 to 02:00 still gets the end-time message there. For times in whole minutes, which is what a picker yields, I expect no verdict to change.

A row from 22:00 to 02:00 shows why the search has to be a little more tolerant than Validation. DurationCalculation counts it as 4 hours, while Validation refuses it. It can still be in the collection when the user adds another row, so the search treats it as busy from 22:00 until midnight. The proposal then avoids it, and the faulty row is still reported later for its own sake.

The hours have to agree with the proposed times, and DurationCalculation already contains that arithmetic, including the step over midnight and the rounding to two decimals. I move it unchanged into something both can call. A gap from 12:00 to 12:20 then gives 0.33, and 23:00 to 00:00 gives 1 rather than a negative number. The page can also write typed hours directly into TotalWorkduration, apart from the start and end. The search goes by the times alone, so typed hours neither block nor free any part of the day.

The numbers 9 and 18 now matter in more places than before: as the stand-in for missing times when saved entries are mapped, in the seeded row, and as the bounds of the search. I give them one definition so that they cannot drift apart. The seeded row keeps its values, with its 9 hours now derived from the two bounds.

Tests should pin the proposals first: an empty day, one row from 9:00 to 12:00, rows entered out of order, a full working day, a row ending at 00:00, and a day with no gap left. After each proposal except the last, Validation should not report an overlap for otherwise sound rows. A second group should fix the verdicts and messages for pairs involving midnight and for reversed rows, alone and in pairs, because that branch is being restructured and is meant to answer as it does now.

@@ -68,6 +68,21 @@
         /// there.
         /// </summary>
         bool IsTaskListChange;
+        /// <summary>
+        /// Bounds of the usual working day in whole hours. They stand in for missing times, fill
+        /// the initial row, and limit the first search for a free period when a row is added.
+        /// </summary>
+        const int defaultStartHour = 9;
+        const int defaultEndHour = 18;
+        /// <summary>
+        /// Longest period, in whole hours, that is proposed outside the usual working day.
+        /// </summary>
+        const int extraPeriodHours = 1;
+        /// <summary>
+        /// Midnight at the end of the day. It is only used for comparisons: a row that runs until
+        /// midnight stores 00:00 as its end.
+        /// </summary>
+        static readonly TimeSpan endOfDay = TimeSpan.FromHours(24);
         public List<string> PickerValue
         {
             get { return _pickerValue; }
@@ -197,9 +212,9 @@
                     UICollection = ExtensionObservableMethods.ToObservableCollection(daywiseItems.Select(p => new TimeEntry
                     {
                         totalHours = p.totalHours,
-                        StartTime = ConvertTimeSpan(p.startTime, 9),
+                        StartTime = ConvertTimeSpan(p.startTime, defaultStartHour),
                         isBillable = p.isBillable,
-                        EndTime = ConvertTimeSpan(p.endTime, 18),
+                        EndTime = ConvertTimeSpan(p.endTime, defaultEndHour),
                         projectId = string.IsNullOrEmpty(p.projectId) ? string.Empty : p.projectId,
                         RowId = _rowid += 1,
                         timeEntryDate = p.timeEntryDate,
@@ -273,11 +288,11 @@
                 temp1.Add(new TimeEntry
                 {
                     RowId = 1,
-                    StartTime = new TimeSpan(9, 0, 0),
+                    StartTime = new TimeSpan(defaultStartHour, 0, 0),
                     IsEditable = true,
                     IsBillableTM = false,
-                    EndTime = new TimeSpan(18, 0, 0),
-                    TotalWorkduration = 9,
+                    EndTime = new TimeSpan(defaultEndHour, 0, 0),
+                    TotalWorkduration = defaultEndHour - defaultStartHour,
                     IsEditablePicker = false,
 
                 });
@@ -338,6 +353,29 @@
 
         }
         /// <summary>
+        /// Gets the length of a period in hours, rounded to two decimals.
+        /// </summary>
+        /// <returns>The hours between start and end.</returns>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        private static double GetPeriodHours(TimeSpan startTime, TimeSpan endTime)
+        {
+            DateTime strTime = DateTime.Parse(startTime.ToString());
+            DateTime eTime = DateTime.Parse(endTime.ToString());
+            // Both spans are parsed onto the same date, so an end earlier than the start is moved
+            // to the next day. This lets overnight rows work: 22:00 to 02:00 gives 4 hours instead
+            // of -20.
+            if (strTime > eTime)
+            {
+                eTime = eTime.AddDays(1);
+            }
+            var time = eTime.Subtract(strTime);
+
+            // Rounds to two decimals by formatting and reparsing, so 7.3333 becomes 7.33. Both
+            // steps use the current culture, so the decimal separator survives the round trip.
+            return Convert.ToDouble(string.Format("{0:0.00}", time.TotalHours));
+        }
+        /// <summary>
         /// Durations the calculation.
         /// </summary>
         /// <param name="startTime">Start time.</param>
@@ -354,23 +392,7 @@
                 // item null, and the resulting exception is caught and logged.
                 if (rowid > 0)
                 {
-                    DateTime strTime = DateTime.Parse(startTime.ToString());
-                    DateTime eTime = DateTime.Parse(endTime.ToString());
-                    // Both spans are parsed onto the same date, so an end earlier than the start
-                    // is moved to the next day. This lets overnight rows work: 22:00 to 02:00
-                    // gives 4 hours instead of -20.
-                    if (strTime > eTime)
-                    {
-                        eTime = eTime.AddDays(1);
-                    }
-                    var time = eTime.Subtract(strTime);
-                    double diffHours = time.TotalHours;
-
-
-                    // Rounds to two decimals by formatting and reparsing, so 7.3333 becomes 7.33.
-                    // Both steps use the current culture, so the decimal separator survives the
-                    // round trip.
-                    diffHours = Convert.ToDouble(string.Format("{0:0.00}", diffHours));
+                    double diffHours = GetPeriodHours(startTime, endTime);
                     var item = UICollection.Where(s => s.RowId == rowid).FirstOrDefault();
                     int index = UICollection.IndexOf(item);
                     SelectedCategoryBind = item.SelectedCategory;
@@ -398,14 +420,19 @@
             // 2, 5 give 6.
             try
             {
+                // The proposed times avoid the rows already entered, so the new row does not
+                // overlap them unless the day has no free time left.
+                TimeSpan startTime;
+                TimeSpan endTime;
+                GetNextFreePeriod(out startTime, out endTime);
                 // On an empty collection the new row starts numbering again at 1.
                 UICollection.Add(new TimeEntry()
                 {
                     RowId = (UICollection.LastOrDefault()?.RowId ?? 0) + 1,
-                    StartTime = new TimeSpan(9, 0, 0),
+                    StartTime = startTime,
                     IsBillableTM = false,
-                    EndTime = new TimeSpan(18, 0, 0),
-                    TotalWorkduration = 9,
+                    EndTime = endTime,
+                    TotalWorkduration = GetPeriodHours(startTime, endTime),
                     IsEditablePicker = false,
                     IsEditable = true
                 });
@@ -420,6 +447,91 @@
                 Config.WriteLogInfo("Timesheet", ex.Message, "", "","DailyTimeSheetViewModel_AddMoreRows", "");
             }
 
+        }
+        /// <summary>
+        /// Gets the times to propose for a new row.
+        /// </summary>
+        /// <param name="startTime">Start of the proposed period.</param>
+        /// <param name="endTime">End of the proposed period, 00:00 when it runs to midnight.</param>
+        private void GetNextFreePeriod(out TimeSpan startTime, out TimeSpan endTime)
+        {
+            var workdayStart = new TimeSpan(defaultStartHour, 0, 0);
+            var workdayEnd = new TimeSpan(defaultEndHour, 0, 0);
+
+            // A gap in the usual working day is proposed in full: next to a 9:00 to 12:00 row the
+            // new one gets 12:00 to 18:00.
+            if (TryFindGap(workdayStart, workdayEnd, out startTime, out endTime))
+            {
+                return;
+            }
+
+            // Outside those hours the evening comes before the early morning, and the proposal is
+            // kept short so that one tap does not book a long stretch of extra time.
+            if (TryFindGap(workdayEnd, endOfDay, out startTime, out endTime)
+                || TryFindGap(TimeSpan.Zero, workdayStart, out startTime, out endTime))
+            {
+                var extraPeriod = new TimeSpan(extraPeriodHours, 0, 0);
+                if (endTime - startTime > extraPeriod)
+                {
+                    endTime = startTime + extraPeriod;
+                }
+                // Rows store midnight as 00:00, which is also what Validation accepts.
+                if (endTime == endOfDay)
+                {
+                    endTime = TimeSpan.Zero;
+                }
+                return;
+            }
+
+            // The whole day is taken, so any period clashes. The usual working day is proposed and
+            // Validation reports the overlap.
+            startTime = workdayStart;
+            endTime = workdayEnd;
+        }
+        /// <summary>
+        /// Finds the earliest time between two limits that no row occupies.
+        /// </summary>
+        /// <returns><c>true</c>, if there is a gap, <c>false</c> otherwise.</returns>
+        /// <param name="from">Earliest start of the gap.</param>
+        /// <param name="to">Latest end of the gap.</param>
+        /// <param name="gapStart">Start of the gap.</param>
+        /// <param name="gapEnd">End of the gap.</param>
+        private bool TryFindGap(TimeSpan from, TimeSpan to, out TimeSpan gapStart, out TimeSpan gapEnd)
+        {
+            gapStart = from;
+            gapEnd = to;
+            // Rows may have been entered in any order, so they are walked by start time.
+            foreach (var row in UICollection.OrderBy(s => s.StartTime))
+            {
+                var rowEnd = GetPeriodEnd(row);
+                if (rowEnd <= gapStart)
+                {
+                    // The row is over before the gap begins.
+                    continue;
+                }
+                if (row.StartTime >= to)
+                {
+                    // This row and all later ones lie beyond the limit.
+                    break;
+                }
+                if (row.StartTime > gapStart)
+                {
+                    // There is free time before this row, and the row closes the gap.
+                    gapEnd = row.StartTime;
+                    break;
+                }
+                // The row covers the start of the gap, so the search goes on from its end.
+                gapStart = rowEnd;
+            }
+            return gapStart < gapEnd;
+        }
+        /// <summary>
+        /// Gets the end of a row for comparisons within the day. An end before the start means
+        /// the row reaches midnight, so it counts as 24:00.
+        /// </summary>
+        private static TimeSpan GetPeriodEnd(TimeEntry row)
+        {
+            return row.EndTime < row.StartTime ? endOfDay : row.EndTime;
         }
         /// <summary>
         /// Removes the rows.
@@ -826,6 +938,23 @@
             }
         }
         /// <summary>
+        /// Tells whether a row has an end that is not allowed: earlier than its start and not
+        /// midnight, where midnight means hours 0 and minutes 0 with seconds ignored.
+        /// </summary>
+        private static bool EndsBeforeStart(TimeEntry row)
+        {
+            bool endsAtMidnight = row.EndTime.Hours == 0 && row.EndTime.Minutes < 1;
+            return !endsAtMidnight && row.EndTime < row.StartTime;
+        }
+        /// <summary>
+        /// Tells whether two rows share any time, with an end at midnight counted as 24:00. Rows
+        /// that only touch, such as 9:00 to 12:00 and 12:00 to 14:00, do not overlap.
+        /// </summary>
+        private static bool RowsOverlap(TimeEntry first, TimeEntry second)
+        {
+            return first.StartTime < GetPeriodEnd(second) && GetPeriodEnd(first) > second.StartTime;
+        }
+        /// <summary>
         /// Validation this instance.
         /// </summary>
         /// <returns><c>true</c>, if validation was vailded, <c>false</c> otherwise.</returns>
@@ -871,38 +1000,18 @@
                                     ValidationMessage(Config.timeOverlapTSValMsg);
                                     return false;
                                 }
-                                else if(model.StartTime>model.EndTime || item.StartTime>item.EndTime)
+                                else if (EndsBeforeStart(model) || EndsBeforeStart(item))
                                 {
-                                    // A row whose end is earlier than its start is accepted only
-                                    // when that end is midnight, meaning hours 0 and minutes 0
-                                    // with seconds ignored. Any other reversed row fails with the
-                                    // end-time message.
-                                    if((!(model.EndTime.Hours == 0 && model.EndTime.Minutes < 1) && model.EndTime < model.StartTime) || (!(item.EndTime.Hours == 0 && item.EndTime.Minutes < 1) && item.EndTime < item.StartTime))
-                                    {
-                                        ValidationMessage("End time should be greater than start time");
-                                        return false;
-                                    }
-                                    else if(model.EndTime.Hours==0 || item.EndTime.Hours==0)
-                                    {
-                                        // For a row that ends at midnight, these checks report an
-                                        // overlap using start and end comparisons instead of the
-                                        // plain interval test above.
-                                        if(item.EndTime > model.StartTime || model.EndTime > item.StartTime)
-                                        {
-                                            ValidationMessage(Config.timeOverlapTSValMsg);
-                                            return false;
-                                        }
-                                        if(model.StartTime>model.EndTime && item.StartTime>item.EndTime && (model.StartTime>=item.StartTime || item.EndTime<model.EndTime || model.StartTime<item.StartTime))
-                                        {
-                                            ValidationMessage(Config.timeOverlapTSValMsg);
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ValidationMessage("End time should be greater than start time");
-                                        return false;
-                                    }
+                                    // A reversed row is accepted only when it ends at midnight.
+                                    ValidationMessage("End time should be greater than start time");
+                                    return false;
+                                }
+                                else if (RowsOverlap(item, model))
+                                {
+                                    // Catches rows that end at midnight, whose stored end of 00:00
+                                    // escapes the plain interval test above.
+                                    ValidationMessage(Config.timeOverlapTSValMsg);
+                                    return false;
                                 }
                             }
                             i++;
@@ -918,13 +1027,10 @@
                 {
                     // A single row fails only when its end is before its start and the end is not
                     // midnight.
-                    if(UICollection.FirstOrDefault().EndTime.Hours!=0 || UICollection.FirstOrDefault().EndTime.Minutes>=1)
-                    {
-                        if (UICollection.FirstOrDefault().EndTime < UICollection.FirstOrDefault().StartTime)
-                        {
-                            ValidationMessage("End time should be greater than start time");
-                            return false;
-                        }
+                    if (EndsBeforeStart(UICollection.FirstOrDefault()))
+                    {
+                        ValidationMessage("End time should be greater than start time");
+                        return false;
                     }
 
                 }
